A caller can already start the service reset without the yes/no confirmation by passing a single false. Even then, a successful reset still opens a message box that somebody has to click away, so the action cannot run through as one step of a larger operation.

Let callers pass an optional second bool that says whether the success message appears. Calls with no parameters or one bool must behave as they do today, and problems must still be reported. A list of two bools, which today always brings up the confirmation, will now have its first value respected.

The action has two dialogs on its good path: the yes/no question before the reset and the information box with ServiceResetOK after it. Only the first can be controlled by the caller. The present condition reads ParamsList, and if it holds exactly one value and that value is a bool, the value goes into ctrlDlg. The success box sits directly after the cursor is set back to the default and is shown with no condition at all.

So a caller that passes a single false gets only half of what it probably wants. The question is gone, but the box with its OK button still waits for a click. For a menu command that is fine, because the user wants to know that the reset worked. For code that starts the reset as part of something bigger and reports the outcome itself, it is one stop too many.

The obvious place for the new choice is the parameter list, since that is where the confirmation is already switched. The main form creates the action with just itself as argument and keeps it in a field, so a constructor argument would fix the choice for the lifetime of that object. The right answer depends on the individual call, not on the object. A public property would have the same drawback, because it would stay set for the next start unless somebody remembered to put it back.

I also consider letting the single false silence both dialogs. That needs no new parameter, but it changes what an existing call gets: anyone passing false today sees the success box and may rely on it as the only sign that the reset went through. A separate second value leaves that call alone. The first value keeps its meaning, the second stands for the success message, and each defaults to true when it is missing.

Both values need the same reading rules, so I put them in one small private method, getDisplayFlag, that takes the position and returns whether that dialog is to be shown. Two constants name the positions, which keeps bare 0 and 1 out of the calls. The method answers true for a null list, for a list of more than two values, for a list containing anything other than a bool, and for a position beyond the end of the list. Only after those checks does it return the value itself.

The check for foreign values covers the whole list and not just the requested position. With a per-position check, a list of false and a string would skip the confirmation, although today it shows it. A reset is worth a question whenever the caller's intent is unclear, so a list that does not fit the expected form leaves both dialogs on. This keeps the present cautious rule and widens it only to lists of two bools.

Take a list holding only false. Under the present lines the length is 1 and the value is a bool, so ctrlDlg becomes false, the question is skipped and the success box appears. Under the new lines position 0 gives false and position 1 lies beyond the end, so it gives true: again no question, again the success box. Now take false and false. At present the length is 2, the condition fails, ctrlDlg stays true and both dialogs appear. With the new lines both positions give false and neither appears.

That second example belongs to the one kind of existing input with a visible difference, lists of two bools with at least one false. The present comment states outright that two values keep the confirmation, so a caller passing two bools with a leading false would now lose the question. I think such a call is unlikely, because the second value has no effect today, but the callers that fill the list still have to be checked for it. The comment has to change along with the rule, and so does the description at the top of the file, which speaks of a single bool parameter and of a success message that always shows.

In the success branch I wrap only the message box in the new condition. The cursor reset above it stays unconditional, so a silent run does not leave the wait cursor behind. The error handling that follows is not touched by the new flag. A caller that switches off the good news must still hear about a failure, which is why I name the value after the success message and not after messages in general.

Tests should pin down the combinations: null, an empty list, a single true and a single false behave as now; true and false asks but ends without the box; false and true does not ask but shows the box; false and false shows neither. A list of false and a string, and a list of three bools, should still show both dialogs. One more case should make the reset fail with both values false and check that the error is still displayed.

@@ -1,8 +1,9 @@
 /*
- * Asks the service behind the main form's proxy to reset, normally after a yes/no confirmation. A
- * single bool parameter can turn the confirmation off. A missing proxy, a No answer or a failing
- * reset cancels the action, while a successful reset shows a confirmation message and ends with
- * endExecute.
+ * Asks the service behind the main form's proxy to reset, normally after a yes/no confirmation. Up
+ * to two bool parameters control the dialogs: the first can turn the confirmation off, the second
+ * the message after a successful reset. A missing proxy, a No answer or a failing reset cancels the
+ * action and problems are always reported, while a successful reset normally shows a message and
+ * ends with endExecute.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
   internal sealed class ResetServiceAction : AbstractBaseAction
   {
+    // positions and highest number of the optional bool call parameters
+    private const int ConfirmationParam = 0;
+    private const int SuccessMessageParam = 1;
+    private const int MaxParams = 2;
+
     public ResetServiceAction(MainForm mainForm)
       : base(mainForm)
     {
@@ -41,13 +47,12 @@
           return;
         }
 
-        // check call parameters - display control dialog or not
-        bool ctrlDlg = true;
-        // Unlike in BaseSaveAction, the dialog is shown by default. Only an explicit single false
-        // parameter skips it, and any other parameter list, including null or two values, keeps
-        // it.
-        if ((ParamsList != null) && (ParamsList.Length == 1) && (ParamsList[0] is bool))
-          ctrlDlg = (bool)ParamsList[0];
+        // check call parameters - display control dialog and success message or not
+        // Unlike in BaseSaveAction, the dialog is shown by default. Only an explicit false in a
+        // list of one or two bool values skips the dialog or the message it stands for, and any
+        // other parameter list, including null, keeps both.
+        bool ctrlDlg = getDisplayFlag(ConfirmationParam);
+        bool successMsg = getDisplayFlag(SuccessMessageParam);
 
         // display yes/no reset confirmation dialog
         if (ctrlDlg)
@@ -80,8 +85,11 @@
           // wait cursor. The finally block resets it again on the error path.
           Cursor.Current = Cursors.Default;
           // display message dialog - all ok
-          StandardMessageBox.Show(MainForm, Resources.ServiceResetOK, Resources.ServiceResetCaption,
-            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+          if (successMsg)
+          {
+            StandardMessageBox.Show(MainForm, Resources.ServiceResetOK, Resources.ServiceResetCaption,
+              MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+          }
         }
         catch (Exception ex)
         {
@@ -109,5 +117,26 @@
           Resources.LoadDataErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
       }
     }  // onActionStart
+
+    // Tells whether the dialog controlled by the call parameter at the given position is shown.
+    // The answer is true unless the caller explicitly passed false there.
+    private bool getDisplayFlag(int index)
+    {
+      if ((ParamsList == null) || (ParamsList.Length > MaxParams))
+        return true;
+
+      // A single value of another type makes the whole list unknown, so no dialog is skipped.
+      for (int i = 0; i < ParamsList.Length; i++)
+      {
+        if (!(ParamsList[i] is bool))
+          return true;
+      }
+
+      // parameter left out
+      if (index >= ParamsList.Length)
+        return true;
+
+      return (bool)ParamsList[index];
+    }  // getDisplayFlag
   }  // class ResetServiceAction
 }  // namespace RalviVik.MFP.RALRIVEX.Administration
